When a piece that can eat takes an automatic step, the board is searched for the occupant of the target cell twice: once to judge the move, and again to find what gets eaten. One search per step should do, with every move ending exactly as today.

On each step, Move asks CanMoveFromTo whether the target cell is reachable. That check already covers occupancy: an occupied cell passes only when eating is allowed and the occupant is edible. The answer comes back as a bare bool, though, so when eatBalls is set and the step is allowed, Move calls m_boardBalls.GetBallModel for the same row and col again. The second call can only find what the check just found. How much it costs depends on the board's lookup, which is probably a search over its pieces and still has to be checked. Either way it is repeated work in the inner step of every eating move.

I want the check to hand back the occupant it has already found. The five-argument CanMoveFromTo has to keep its signature, because EditorPython calls it with eatBalls true and uses only the bool. So it becomes a thin wrapper over a private overload with an out parameter. Remembering the last occupant in a field would also save the call, but it would leave stale state on the model. Reordering the checks would not remove the duplicate at all.

The delicate point is a refused step. Deletion happens after the loop, and a walk that is blocked after some good steps probably still counts as a move. If the overload reported the blocking piece, that piece could be deleted wrongly. So food starts as null and is assigned only after the wall check, just before returning true. With eatBalls false an occupied cell never passes, so food stays null there too, and Move can simply test bm for null.

Take a piece at row 2, col 3 facing Right, with eatBalls true and an edible ball at col 4. Today GetBallModel(2, 4) runs twice and the walk ends on the ball; afterwards it runs once and ends the same way. If a wall separates cols 3 and 4, canMove is false and bm is null both before and after. A test should pin down both cases, plus a non-eating slide that stops before an occupied cell and leaves the occupant on the board.

@@ -600,15 +600,12 @@
 			        break;
 			}
 
-            bool canMove = CanMoveFromTo(oldRow, row, oldCol, col, eatBalls);
+            bool canMove = CanMoveFromTo(oldRow, row, oldCol, col, eatBalls, out bm);
 	        // An edible ball ends the walk at its cell; the ball is deleted only after the loop,
-	        // once the move is committed.
-	        if (eatBalls && canMove) {
-	            bm = m_boardBalls.GetBallModel(row, col);
-	            if (bm != null) {
-	                moved = true;
-	                break ;
-                }
+	        // once the move is committed. bm is never set for a refused step.
+	        if (bm != null) {
+	            moved = true;
+	            break ;
 			}
 			
             if (currentLength == maxLength && canMove) {
@@ -644,6 +641,17 @@
     /// when eating is allowed and the occupant is edible for this piece.
     /// </summary>
     public bool CanMoveFromTo(int oldRow, int row, int oldCol, int col, bool eatBalls) {
+        EditorBallModel food;
+        return CanMoveFromTo(oldRow, row, oldCol, col, eatBalls, out food);
+    }
+
+    /// <summary>
+    /// Also hands back the ball that the move would eat, so that Move need not look it up again.
+    /// food is null when the cell is empty and whenever the move is refused.
+    /// </summary>
+    bool CanMoveFromTo(int oldRow, int row, int oldCol, int col, bool eatBalls, out EditorBallModel food) {
+        food = null;
+
         if (row < 0 || row >= m_boardCells.rows || col < 0 || col >= m_boardCells.cols) {
             return false;
         }
@@ -665,6 +673,8 @@
         if (WallBetween(oldRow, row, oldCol, col)) {
             return false;
         }
+
+        food = bm;
 
         return true;
     }
